DisplayValueUnitConverter only works in one direction. Once a value or a colour scale has been turned into the display unit, nothing turns it back, so limits or colour stops changed on screen in mm cannot safely be applied to data held in µm. Callers should be able to call ConvertBackToSourceUnit for a single value and RestoreColorScaleToSourceUnit for a whole scale, always reversing the conversion that was used for display. If the display unit cannot be converted back, that should fail clearly with an InvalidOperationException, not return a wrong number. Existing display results must stay as they are.

The class turns a raw value with a unit string into a number in a display unit, and today that is a one-way street. The cache holds, per unit string, an abbreviation and a single conversion function, and that function goes from source to display. ConvertValue and AdjustColorScaleToUnit both end up there. Anything that starts from a displayed number, such as a colour stop typed in mm for data measured in µm, has no way home through this class.

A caller could ask the unit service for a converter itself, but it would first have to know which target unit was picked. That choice is made inside CreateUnitInfo, where the first target with a non-null converter wins, and only its abbreviation gets out. Parsing the abbreviation again and hoping it leads to the same unit is fragile. The knowledge needed for the way back is present at exactly one moment, when the match is found, so that is where I want to capture it.

I therefore widen the cached tuple from two parts to three: abbreviation, toDisplay and toSource. When a target matches, I ask the same service for the converter with the two units swapped and store it next to the forward one. Keeping both in one entry matters because entries outlive a change to TargetDisplayUnits until ResetCache is called. A value shown through a cached entry is then converted back through that same entry, even if the target list has changed in between. Two separate caches could drift apart.

The tempting shortcut is to derive the inverse numerically, by calling the forward function for 0 and 1 and dividing by the slope. That assumes every conversion is linear, which the Func signature does not promise, and it adds rounding of its own. The service already answers questions about pairs of units, so asking it for the opposite pair is simpler and leaves the arithmetic where it belongs. I also stay with a named tuple instead of a new type, since that is how the entry is modelled already.

The service can return null for a pair, as the existing null check shows. I expect a unit that converts one way to convert the other way as well, but nothing here guarantees it. Skipping such a target would change what is displayed today, so the forward choice has to stay untouched. Returning the display number as if it were a source number would be silently wrong by whatever factor separates the units. So a missing reverse converter is stored as null, and only ConvertBackToSourceUnit reacts to it, with an InvalidOperationException that names the unit string. Display keeps working in that case.

The cases where display leaves the number alone need a matching answer on the way back. A null or empty unit returns the value as it came and does not touch the cache. An unparseable string, and a parsed unit for which no target fits, both get the identity function in each direction. That way a caller can use the pair of methods without first asking whether a conversion took place.

Take 250 with the unit string µm and mm as the only target. Under the present lines ConvertValue gives 0.25, and there is no call that takes 0.25 back. With the new lines ConvertValue still gives 0.25, and ConvertBackToSourceUnit with 0.25 and µm gives 250, up to floating-point rounding. For an unparseable string such as abc, 3 is displayed as 3 today and stays 3, and converting it back gives 3 too.

For colour scales the rebuilding of stops is the same in both directions: each stop value is converted and narrowed to float, both colours are kept, and name, invalid colour and interpolation are carried over. I move that into one private helper that takes the conversion as a function, so the two public methods cannot diverge in what they preserve. AdjustColorScaleToUnit keeps its early return, so an empty unit or a null scale still hands back the very argument it was given, and the restoring method follows the same rule.

Stops are floats, so display and restore each round once. A scale at -250 and 250 in µm becomes -0.25 and 0.25 in mm, which floats hold exactly, and comes back to the starting stops. Other values may differ in the last digit after a round trip. I accept that, because the stop type itself sets the limit and a tolerance in the consumer is the usual answer.

Existing callers should notice nothing. The view model adjusts its colour scale through this converter and resets the cache, and the signatures it relies on do not change. The one extra cost is a second GetConverter call the first time a unit string finds a target. I take it that this call signals an unsupported pair with null and not with an exception, as the present loop also assumes; that is still worth checking in the service. The header comment speaks of pairs with one conversion, so it has to be reworded.

Tests should pin down the round trip for a value and for a scale with µm and mm, including the colours and the name. They should also cover the identity cases, the same instance coming back for an empty unit, and a value restored correctly after TargetDisplayUnits changes without a reset. A stub service that returns null only for the swapped pair should show that display still succeeds while converting back throws.

@@ -1,8 +1,9 @@
 /*
  * Converts raw values and their unit strings into display values in the first matching target
- * unit, and caches one abbreviation-and-conversion pair per unit string. DisplayUnitValueHandler
- * does the lookup, ConvertValue and AdjustColorScaleToUnit reuse it, and ResetCache drops the
- * stored pairs.
+ * unit, and display values back into the source unit. One entry per unit string is cached, with
+ * the abbreviation and the conversions of both directions. DisplayUnitValueHandler and
+ * ConvertBackToSourceUnit use the entry, the other conversion methods build on these two, and
+ * ResetCache drops the stored entries.
  */
 namespace Zenlelio.WELVIREL.NGPS.Element.InteractiveElements.CadDeviationAnalysis {
   using System;
@@ -19,7 +20,7 @@
     /// Keyed by the unit string exactly as given. Entries stay until ResetCache is called, so a
     /// change to TargetDisplayUnits only affects strings not yet cached unless the cache is reset.
     /// </summary>
-    private readonly Dictionary<string, (string abbreviation, Func<double, double> conversion)> _ConverterCache = new Dictionary<string, (string, Func<double, double>)>();
+    private readonly Dictionary<string, (string abbreviation, Func<double, double> toDisplay, Func<double, double> toSource)> _ConverterCache = new Dictionary<string, (string, Func<double, double>, Func<double, double>)>();
 
 
     public DisplayValueUnitConverter(IUnitParser unitParser, IUnitConverterService unitConverterService) {
@@ -45,10 +46,20 @@
         return colorScale;
       }
 
-      // Each stop value goes through the double conversion and back to float, and both colours are
-      // kept. If the chosen converter multiplies by 1000, a stop at 0.1 becomes 100.
-      var entries = colorScale.Entries.Select(entry => new ColorScaleEntry(Convert.ToSingle(ConvertValue(entry.Value, sourceUnit)), entry.LeftColor, entry.RightColor)).ToArray();
-      return new ColorScale(colorScale.Name, colorScale.InvalidColor, entries, colorScale.Interpolation);
+      return ConvertStops(colorScale, value => ConvertValue(value, sourceUnit));
+    }
+
+
+    /// <summary>
+    /// Reverses AdjustColorScaleToUnit: takes a scale with stops in the display unit and returns
+    /// one with stops in the source unit. Stops are floats, so a round trip can differ by rounding.
+    /// </summary>
+    public ColorScale RestoreColorScaleToSourceUnit(ColorScale displayColorScale, string sourceUnit) {
+      if (string.IsNullOrEmpty(sourceUnit) || displayColorScale == null) {
+        return displayColorScale;
+      }
+
+      return ConvertStops(displayColorScale, value => ConvertBackToSourceUnit(value, sourceUnit));
     }
 
 
@@ -62,6 +73,24 @@
     }
 
 
+    /// <summary>
+    /// Reverses ConvertValue for the same unit string. Values that are displayed without a
+    /// conversion are returned unchanged.
+    /// </summary>
+    public double ConvertBackToSourceUnit(double displayValue, string sourceUnit) {
+      if (string.IsNullOrEmpty(sourceUnit)) {
+        return displayValue;
+      }
+
+      var unitInfo = GetUnitInfo(sourceUnit);
+      if (unitInfo.toSource == null) {
+        throw new InvalidOperationException($"Values in '{unitInfo.abbreviation}' cannot be converted back to '{sourceUnit}'.");
+      }
+
+      return unitInfo.toSource(displayValue);
+    }
+
+
     public (double displayWithConversion, string unitString) DisplayUnitValueHandler(double value, string unitString) {
 
       // A null or empty unit returns the value unchanged with an empty abbreviation, and nothing
@@ -70,19 +99,25 @@
         return (value, string.Empty);
       }
 
+      var unitInfo = GetUnitInfo(unitString);
+      return (unitInfo.toDisplay(value), unitInfo.abbreviation);
+    }
+
+
+    private (string abbreviation, Func<double, double> toDisplay, Func<double, double> toSource) GetUnitInfo(string unitString) {
       if (!_ConverterCache.TryGetValue(unitString, out var unitInfo)) {
         unitInfo = CreateUnitInfo(unitString);
         _ConverterCache.Add(unitString, unitInfo);
       }
 
-      return (unitInfo.conversion(value), unitInfo.abbreviation);
+      return unitInfo;
     }
 
 
-    private (string abbreviation, Func<double, double> conversion) CreateUnitInfo(string unitString) {
+    private (string abbreviation, Func<double, double> toDisplay, Func<double, double> toSource) CreateUnitInfo(string unitString) {
       if (!_UnitParser.TryParseUnit(unitString, out var unit)) {
-        // Unparseable strings are shown as given, and values are left unchanged.
-        return (unitString, d => d);
+        // Unparseable strings are shown as given, and values are left unchanged both ways.
+        return (unitString, d => d, d => d);
       }
 
       // The first target unit with a non-null converter wins.
@@ -92,11 +127,20 @@
           continue;
         }
 
-        return (targetUnit.Abbreviation, conversion);
+        // The way back may be null. That does not affect the display, only ConvertBackToSourceUnit.
+        return (targetUnit.Abbreviation, conversion, _UnitConverterService.GetConverter(targetUnit, unit));
       }
 
       // If no target unit fits, the parsed unit's own abbreviation and the raw value are kept.
-      return (unit.Abbreviation, d => d);
+      return (unit.Abbreviation, d => d, d => d);
+    }
+
+
+    private static ColorScale ConvertStops(ColorScale colorScale, Func<double, double> convert) {
+      // Each stop value goes through the double conversion and back to float, and both colours are
+      // kept. If the given conversion multiplies by 1000, a stop at 0.1 becomes 100.
+      var entries = colorScale.Entries.Select(entry => new ColorScaleEntry(Convert.ToSingle(convert(entry.Value)), entry.LeftColor, entry.RightColor)).ToArray();
+      return new ColorScale(colorScale.Name, colorScale.InvalidColor, entries, colorScale.Interpolation);
     }
   }
 }
